The Export worksheet is awkward to use. Each label lands one row lower and one column further right than the one before, so the labels form a diagonal instead of a heading. Columns also carry no hint of what they hold. All labels should sit in row 1, one per column in today's order, bold and still in view when scrolling. Identifier columns should be text, salary columns amounts with two decimals and date columns dates, each wide enough to read. Label texts stay as they are, and a setup without columns must still leave the workbook untouched.

The loop in setExcelFieldsImpl keeps two counters, num and num2, and increments both for every record it reads. It then writes the label to the cell at row num, column num2. The two values are always equal, so the nth label goes to row n, column n. That is the whole cause of the diagonal: the row moves when only the column should.

Take a setup whose records come back as AccountNum, NetSalary and FromDate. Today "AccountNum" goes to cell (1,1), "NetSalaryCur" to (2,2) and "From Date" to (3,3). Nobody can filter or fill in a sheet like that, because no single row names all the columns. With the row fixed, the same three labels go to (1,1), (1,2) and (1,3), which is what a heading is.

The second gap is that the sheet forgets what it knows. At the moment a label is written, the field type is at hand in wpsColumnsF.MPWPSFields, yet only the label text reaches the workbook. Every column keeps whatever format and width it had. For an identifier that matters: in a general column, a long run of digits typed by a user turns into scientific notation and loses its leading zeros. The same type that picks the label can pick the format.

So I sort the field types into groups. AccountNum, IBAN, PersonnelNumber, MOLNum, RegistrationNum and Identification are identifiers and become text, format "@", width 30. NetSalary, BasicSalary, Housing, Deductions and OtherEarnings are amounts and get "#,##0.00" at width 16. FromDate and ToDate get "yyyy-mm-dd" at width 12. In the example above, column 1 becomes text, column 2 shows 1234.5 as 1,234.50 under the usual separators, and column 3 shows a real date value in year, month, day order.

The remaining types keep the column as it is. Names, e-mail, description and currency code are ordinary text that the general format handles well. Spacer, BlankField and Filler have nothing to format. NumberOfDays is the one I think about longest: a whole-number format would make a half day look like a rounded one, and I do not know that half days never occur. Leaving it general shows the value as it is, so that is the safer choice.

I set widths from constants and do not ask the library to fit columns to their content. At this point the only content is the label, and "To Date" is shorter than a full date, so a fitted column would show hash marks as soon as a date is filled in. Fitting also depends on measuring fonts on the machine that runs the job. A fixed width per group is predictable and says what it is for.

I could fold the format into the existing switch, next to each label. That would put two more assignments in most cases and repeat the same three pairs many times over. A separate switch that groups its case labels states each rule once, and the label switch stays exactly as it is. The cost is that a new field type has to be considered in two places, but forgetting the second one only leaves that column general, which is how every column behaves today.

The worksheet lookup needs some care. The present code asks for worksheetHelper["Export"] on every record and adds the sheet when it is missing. I need the sheet again after the loop to style the heading, so I hold it in exportSheet, declared before the loop and filled on the first record. I do not move the lookup itself ahead of the loop, because then a setup with no columns would gain an empty Export sheet. With the lookup inside the loop and a null check after it, that setup still touches nothing, and the heading range is never built with a column count of zero.

The heading style is applied once, when the count is known. For three columns the bold range is row 1, columns 1 to 3. The freeze call takes the first cell that should scroll, so I pass the row after the heading and column 1, which pins row 1 and no columns. All of this happens before the check for the post delegate, so a handler attached there receives a sheet that is complete, and anything it restyles is not overwritten afterwards.

A field type with no case in the label switch leaves its cell empty today while the counters move on. I keep that. The column is still consumed, so the labels after it stay in their proper places, and the gap shows where the unknown type sits. Inventing a text for it would be a different decision, and the column simply keeps its format as well. The comment that speaks of counters in the plural has to change, since only the column number advances now.

An Export sheet that already exists in the workbook is reused, as now. I do not clear it. If it holds labels from an earlier diagonal run, those in row 2 and below remain, and if it has a wider heading than the current setup, the extra labels on the right remain too. Today's code does not clean up either, and wiping a sheet that may hold somebody's data is not something I want to slip in here. Column formats do get applied to such a sheet, which is intended.

The signature of setExcelFieldsImpl does not change, and that matters because another part of the class calls it directly with the worksheets and the setup. What does change is where the labels are. GenerateExcel probably works on the same sheet, so it still has to be checked that nothing there looks for a label on the diagonal or writes its first data row into row 1. Data starting in row 2 fits the new layout and would have collided with the old one.

The layout values become private constants with a short comment on the units, so the row number is not repeated as a bare 1 in the label write, the bold range and the freeze call. The two new methods are private and static, take what they need as arguments and return nothing. The summary on setExcelFieldsImpl has to mention the single row and the formats, since it promises only one label per row of the query.

A test should build a setup with AccountNum, NetSalary and FromDate and check the three labels in row 1, that cells (2,2) and (3,3) are empty, and the three formats and widths. It should check that row 1 is bold across exactly three columns. A second test uses a setup without columns and asserts that no Export sheet appears. A third puts a Description column between two others and confirms that its format is untouched while its neighbours are formatted. A fourth starts with an existing Export sheet and checks that it is reused and not added again.

@@ -19,6 +19,19 @@
     public partial class RALRANORGenerateWPSFileGrpTrans : RunBaseBatch
     {
         /// <summary>
+        /// Layout of the Export worksheet. The labels fill one header row, and the identifier,
+        /// amount and date columns each get a number format and a width that suit their values.
+        /// Widths are in Excel character units.
+        /// </summary>
+        private const int ExcelHeaderRow = 1;
+        private const string ExcelTextFormat = "@";
+        private const string ExcelAmountFormat = "#,##0.00";
+        private const string ExcelDateFormat = "yyyy-mm-dd";
+        private const double ExcelTextWidth = 30;
+        private const double ExcelAmountWidth = 16;
+        private const double ExcelDateWidth = 12;
+
+        /// <summary>
         /// Entry point. An empty mainList sends the call straight to mainImpl; otherwise the call
         /// goes to the helper's hsr with the session call stack from slot 4 in place.
         /// </summary>
@@ -181,7 +194,8 @@
 
         /// <summary>
         /// Reads the MPWPSColumns rows that belong to the given setup and writes one text label per
-        /// row into the Export worksheet.
+        /// row into the Export worksheet. The labels sit side by side in the header row, and each
+        /// column is formatted for the field type it holds.
         /// </summary>
         public static void setExcelFieldsImpl([In] ExcelWorksheets worksheetHelper, [In] MPWPSSetup _wpsSetup)
         {
@@ -219,8 +233,9 @@
                 // The buffer is declared outside try so the finally block can dispose it even if
                 // the query fails.
                 wpsColumnsF = new MPWPSColumns();
-                int num = 0;
-                int num2 = 0;
+                // The sheet is resolved on the first record and stays null when there is none.
+                ExcelWorksheet exportSheet = null;
+                int columnNum = 0;
                 int __tablehandle = wpsColumnsF.__tablehandle();
                 wpsColumnsF.Search(__tablehandle);
                 MPWPSColumns columns2 = wpsColumnsF;
@@ -235,18 +250,19 @@
                 // added and no cell is written.
                 while (wpsColumnsF.NextRec())
                 {
-                    num++;
-                    num2++;
+                    columnNum++;
                     // The first record creates the Export sheet if it is missing. Later records
-                    // find and reuse that same sheet.
-                    ExcelWorksheet worksheet = worksheetHelper["Export"] ?? worksheetHelper.Add("Export");
-                    ExcelRange range = worksheet.Cells;
-                    // Both counters advance together for each record. The first record writes to
-                    // cell (1,1), the second to (2,2), and the nth to row n, column n.
-                    ExcelRange range2 = range[num, num2];
+                    // reuse the sheet found here.
+                    if (exportSheet == null)
+                    {
+                        exportSheet = worksheetHelper["Export"] ?? worksheetHelper.Add("Export");
+                    }
+                    // All labels share the header row. The first record writes to cell (1,1), the
+                    // second to (1,2), and the nth to row 1, column n.
+                    ExcelRange range2 = exportSheet.Cells[ExcelHeaderRow, columnNum];
                     // Each field type maps to a fixed label. AccountName and WorkerName both give
                     // "Name", and Spacer, BlankField and Filler all give "None". A value with no
-                    // case leaves its cell unwritten, though the counters still advance.
+                    // case leaves its cell unwritten, though the column number still advances.
                     switch (wpsColumnsF.MPWPSFields)
                     {
                         case MPWPSFields.AccountNum:
@@ -337,6 +353,13 @@
                             range2.Value = "Identification";
                             break;
                     }
+                    setExcelColumnFormat(exportSheet.Column(columnNum), wpsColumnsF.MPWPSFields);
+                }
+                // The header is styled once, when the number of columns is known. Without any
+                // record there is no sheet to style.
+                if (exportSheet != null)
+                {
+                    setExcelHeaderStyle(exportSheet, columnNum);
                 }
                 // The post delegate receives the worksheets and setup that were actually used,
                 // including any the pre delegate substituted.
@@ -362,6 +385,53 @@
                     wpsColumnsF.dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the number format and width of one Export column from the field type it holds.
+        /// Field types without a case keep the format and width the column already has.
+        /// </summary>
+        private static void setExcelColumnFormat(ExcelColumn _column, MPWPSFields _field)
+        {
+            switch (_field)
+            {
+                // Identifiers can be long runs of digits. In a text column, typed values keep
+                // their leading zeros and do not turn into scientific notation.
+                case MPWPSFields.AccountNum:
+                case MPWPSFields.IBAN:
+                case MPWPSFields.PersonnelNumber:
+                case MPWPSFields.MOLNum:
+                case MPWPSFields.RegistrationNum:
+                case MPWPSFields.Identification:
+                    _column.Style.Numberformat.Format = ExcelTextFormat;
+                    _column.Width = ExcelTextWidth;
+                    break;
+
+                case MPWPSFields.NetSalary:
+                case MPWPSFields.BasicSalary:
+                case MPWPSFields.Housing:
+                case MPWPSFields.Deductions:
+                case MPWPSFields.OtherEarnings:
+                    _column.Style.Numberformat.Format = ExcelAmountFormat;
+                    _column.Width = ExcelAmountWidth;
+                    break;
+
+                case MPWPSFields.FromDate:
+                case MPWPSFields.ToDate:
+                    _column.Style.Numberformat.Format = ExcelDateFormat;
+                    _column.Width = ExcelDateWidth;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the header row bold and keeps it in view while the rows below it scroll.
+        /// </summary>
+        private static void setExcelHeaderStyle(ExcelWorksheet _worksheet, int _columnCount)
+        {
+            _worksheet.Cells[ExcelHeaderRow, 1, ExcelHeaderRow, _columnCount].Style.Font.Bold = true;
+            // FreezePanes takes the first cell that still scrolls, so only the header is pinned.
+            _worksheet.View.FreezePanes(ExcelHeaderRow + 1, 1);
         }
 
         /// <summary>
